Importing a return into the ITR-5 form writes the Schedule FA entries over whatever the foreign asset grids already hold. Rows beyond the imported entries stay, so importing a return with fewer entries, or with no Schedule FA at all, leaves old foreign assets standing among the new ones as if they were declared. An import should replace the contents of all ten Schedule FA grids, including rows typed by hand, and a grid for which the return has no entries should end up blank. Grids must still grow to fit long lists and keep a spare row at the bottom.

ImportScheduleFA fills ten grids from the ScheduleFA part of the return. Each loop walks one list, makes sure there is a row for the current entry, and writes the cells of the row numbered emp. Nothing in that sequence touches a row the list does not reach. The import is therefore an overlay: it replaces the top of the grid and leaves the rest as it was.

That matters because of what the grids are for. A row in a Schedule FA grid is a declared foreign asset, and whatever later reads the grid has no means of telling an imported row from one left by the previous import. Say the bank grid has 6 rows and 5 of them hold accounts from an earlier return. Importing a return with 2 accounts runs the loop with emp at 0 and 1. The growth check compares emp with RowCount - 1, which is 5, so it does nothing, and rows 0 and 1 are rewritten. Rows 2, 3 and 4 still show three accounts of the earlier return, and the user sees five where the file declares two.

The same happens in a stronger form when the return has no ScheduleFA. The whole body sits under the check that ScheduleFA is not nothing, so in that case no grid is touched and all the old entries survive. A list that is absent inside an otherwise present ScheduleFA probably ends the same way for its own grid, since there is nothing to loop over. Any fix that only acts while looping over entries misses both of these cases, so the clearing has to happen before the ScheduleFA check and for every grid.

I want one preparation step per grid, run before any filling. It blanks the cells and gives the sheet enough rows for the list it is about to receive. A helper taking the sheet, the number of columns the import owns and the list of entries covers this for all ten grids. ImportScheduleFA calls it ten times at the top, ahead of the outer check. I read ScheduleFA into a local and pass each list with a null-conditional access, so a return without the schedule simply hands null to every call.

Blanking only the rows after the last entry, at the end of each loop, is the obvious alternative. It needs a call after each of the ten loops, plus a separate path for a missing ScheduleFA, and it leaves a gap within the reused rows: any cell an entry does not write would keep the value of the row that was there before. Blanking everything first avoids both problems, because a cell then holds either what this import wrote or nothing.

Resetting RowCount to zero and growing again would also drop the old contents. I don't want that, because rows may carry cell types or formatting set on them individually, and the grid could come back smaller than the form lays it out. Setting Value to null on the cells keeps the rows and their appearance and removes only the data. The cost is that a grid enlarged by a long import keeps its blank rows afterwards, which I accept: the present growth rule already leaves an unfilled row at the bottom, so blank rows are nothing new to these grids.

Once the preparation knows the list, the ten growth checks inside the loops have no work left. Today each of them adds one row whenever emp reaches the last row, so a grid with at least one row ends with the larger of its starting count and the number of entries plus one. The helper counts the entries and raises RowCount to that count plus one if it is lower, which gives the same final size in a single assignment. Keeping the checks as well would leave two rules for the same thing, so they go.

A second example confirms the sizing. A grid has 3 rows and the return has 3 entries. At present emp values 0 and 1 pass without growth, and at emp 2 the comparison with RowCount - 1, also 2, holds, so the sheet grows to 4 rows and the fourth stays free. With the helper, the count is 3, RowCount 3 is below 4, and the sheet is set to 4 before the loop starts. In the first example the count is 2 and the sheet already has 6 rows, so it stays at 6; all six are blanked, rows 0 and 1 are filled, and rows 2 to 5 are empty.

The column counts need care, because the import does not always write columns in order; several loops put the ZipCode in a high column straight after the country. Each count has to be one more than the highest column its loop writes, which gives 11 for the bank grid, 17 for the trust grid, and so on. Limiting the blanking to those columns means a column the import never fills, should a grid have one, is left alone.

Blanking also reaches cells that would not have been touched when a list is empty. If a sheet had fewer columns than its loop expects, importing a return with no entries works today and would start to fail on a column index. I therefore cap the blanking at the sheet's own ColumnCount. An import that does have entries for such a sheet would still fail where it writes, as it does now, so the cap hides no existing error.

I take the list as a plain IEnumerable and count by walking it. The ten lists have different entry types, and the loops only require that they can be enumerated, so I don't want to assume a Count or Length property. Walking a list twice is trivial for data of this size. A null list counts as zero, the grid gets blanked, and no rows are needed beyond the spare one.

The visible consequence is that rows typed by hand before an import disappear, where today those beyond the imported entries survive. That is the point of the change: the first rows are already overwritten without asking, so nobody can rely on typed rows surviving, and a half-kept mixture is the worst result for a declaration. The form's import code calls ImportScheduleFA with the return by ref, and the signature stays as it is, so that call needs no adjustment.

One oddity sits right beside these places: the insurance loop and the trust loop put the entry's GetHashCode in column 1, where their neighbours put CountryCodeExcludingIndia. That looks wrong, but correcting it depends on what those two entry types carry, which still has to be checked, and it has nothing to do with leftover rows. I leave it for separate work. It is also worth checking that none of the blanked columns holds a formula; probably none does, since the import writes plain values into them.

A test should import a return with five bank accounts and then one with two, and assert that only rows 0 and 1 hold data. It should go on to import a return without ScheduleFA and assert that all ten grids are blank, ideally with something in the highest imported column of each grid beforehand, so that a wrong column count shows up. A last case with exactly as many entries as rows should pin the extra free row at the bottom.

@@ -11,6 +11,18 @@
 		private void ImportScheduleFA(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
 		{
 			short emp;
+			var fa = ITR5.ScheduleFA;
+			// An import replaces the grids, so blank them even where the return has no entries.
+			PrepareScheduleFAGrid(sprSchITR2FAA_Sheet1, 11, fa?.DetailsForiegnBank);
+			PrepareScheduleFAGrid(sprSchITR2FA2_Sheet1, 12, fa?.DtlsForeignCustodialAcc);
+			PrepareScheduleFAGrid(sprSchITR2FA3_Sheet1, 12, fa?.DtlsForeignEquityDebtInterest);
+			PrepareScheduleFAGrid(sprSchITR2FA4_Sheet1, 8, fa?.DtlsForeignCashValueInsurance);
+			PrepareScheduleFAGrid(sprITR2SchFAB_Sheet1, 14, fa?.DetailsFinancialInterest);
+			PrepareScheduleFAGrid(sprITR2SchFAC_Sheet1, 12, fa?.DetailsImmovableProperty);
+			PrepareScheduleFAGrid(sprITR2SchFAD_Sheet1, 12, fa?.DetailsOthAssets);
+			PrepareScheduleFAGrid(sprITR2SchFAE_Sheet1, 13, fa?.DetailsOfAccntsHvngSigningAuth);
+			PrepareScheduleFAGrid(sprITR2SchFAF_Sheet1, 17, fa?.DetailsOfTrustOutIndiaTrustee);
+			PrepareScheduleFAGrid(sprITR2SchFAG_Sheet1, 11, fa?.DetailsOfOthSourcesIncOutsideIndia);
 			if (!Information.IsNothing(ITR5.ScheduleFA))
 			{
 				emp = 0;
@@ -18,10 +30,6 @@
 				{
 					foreach (var v in ITR5.ScheduleFA.DetailsForiegnBank)
 					{
-						if (emp >= checked(sprSchITR2FAA_Sheet1.RowCount - 1))
-						{
-							sprSchITR2FAA_Sheet1.RowCount = checked(sprSchITR2FAA_Sheet1.RowCount + 1);
-						}
 						sprSchITR2FAA_Sheet1.Cells[(int)emp, 0].Text = v.CountryName;
 						sprSchITR2FAA_Sheet1.Cells[(int)emp, 1].Text = v.CountryCodeExcludingIndia;
 						sprSchITR2FAA_Sheet1.Cells[(int)emp, 2].Text = v.Bankname;
@@ -41,10 +49,6 @@
 				{
 					foreach (var v2 in ITR5.ScheduleFA.DtlsForeignCustodialAcc)
 					{
-						if (emp >= checked(sprSchITR2FA2_Sheet1.RowCount - 1))
-						{
-							sprSchITR2FA2_Sheet1.RowCount = checked(sprSchITR2FA2_Sheet1.RowCount + 1);
-						}
 						sprSchITR2FA2_Sheet1.Cells[(int)emp, 0].Text = v2.CountryName;
 						sprSchITR2FA2_Sheet1.Cells[(int)emp, 1].Text = v2.CountryCodeExcludingIndia;
 						sprSchITR2FA2_Sheet1.Cells[(int)emp, 2].Text = v2.FinancialInstName;
@@ -65,10 +69,6 @@
 				{
 					foreach (var v3 in ITR5.ScheduleFA.DtlsForeignEquityDebtInterest)
 					{
-						if (emp >= checked(sprSchITR2FA3_Sheet1.RowCount - 1))
-						{
-							sprSchITR2FA3_Sheet1.RowCount = checked(sprSchITR2FA3_Sheet1.RowCount + 1);
-						}
 						sprSchITR2FA3_Sheet1.Cells[(int)emp, 0].Text = v3.CountryName;
 						sprSchITR2FA3_Sheet1.Cells[(int)emp, 1].Text = v3.CountryCodeExcludingIndia;
 						sprSchITR2FA3_Sheet1.Cells[(int)emp, 2].Text = v3.NameOfEntity;
@@ -89,10 +89,6 @@
 				{
 					foreach (var v4 in ITR5.ScheduleFA.DtlsForeignCashValueInsurance)
 					{
-						if (emp >= checked(sprSchITR2FA4_Sheet1.RowCount - 1))
-						{
-							sprSchITR2FA4_Sheet1.RowCount = checked(sprSchITR2FA4_Sheet1.RowCount + 1);
-						}
 						sprSchITR2FA4_Sheet1.Cells[(int)emp, 0].Text = v4.CountryName;
 						sprSchITR2FA4_Sheet1.Cells[(int)emp, 1].Text = Conversions.ToString(v4.GetHashCode());
 						sprSchITR2FA4_Sheet1.Cells[(int)emp, 2].Text = v4.FinancialInstName;
@@ -109,10 +105,6 @@
 				{
 					foreach (var current in ITR5.ScheduleFA.DetailsFinancialInterest)
 					{
-						if (emp >= checked(sprITR2SchFAB_Sheet1.RowCount - 1))
-						{
-							sprITR2SchFAB_Sheet1.RowCount = checked(sprITR2SchFAB_Sheet1.RowCount + 1);
-						}
 						sprITR2SchFAB_Sheet1.Cells[(int)emp, 0].Text = current.CountryName;
 						sprITR2SchFAB_Sheet1.Cells[(int)emp, 1].Text = current.CountryCodeExcludingIndia;
 						sprITR2SchFAB_Sheet1.Cells[(int)emp, 13].Text = current.ZipCode;
@@ -135,10 +127,6 @@
 				{
 					foreach (var current2 in ITR5.ScheduleFA.DetailsImmovableProperty)
 					{
-						if (emp >= checked(sprITR2SchFAC_Sheet1.RowCount - 1))
-						{
-							sprITR2SchFAC_Sheet1.RowCount = checked(sprITR2SchFAC_Sheet1.RowCount + 1);
-						}
 						sprITR2SchFAC_Sheet1.Cells[(int)emp, 0].Text = current2.CountryName;
 						sprITR2SchFAC_Sheet1.Cells[(int)emp, 1].Text = current2.CountryCodeExcludingIndia;
 						sprITR2SchFAC_Sheet1.Cells[(int)emp, 11].Text = current2.ZipCode;
@@ -162,10 +150,6 @@
 				{
 					foreach (var current3 in ITR5.ScheduleFA.DetailsOthAssets)
 					{
-						if (emp >= checked(sprITR2SchFAD_Sheet1.RowCount - 1))
-						{
-							sprITR2SchFAD_Sheet1.RowCount = checked(sprITR2SchFAD_Sheet1.RowCount + 1);
-						}
 						sprITR2SchFAD_Sheet1.Cells[(int)emp, 0].Text = current3.CountryName;
 						sprITR2SchFAD_Sheet1.Cells[(int)emp, 1].Text = current3.CountryCodeExcludingIndia;
 						sprITR2SchFAD_Sheet1.Cells[(int)emp, 11].Text = current3.ZipCode;
@@ -189,10 +173,6 @@
 				{
 					foreach (var current4 in ITR5.ScheduleFA.DetailsOfAccntsHvngSigningAuth)
 					{
-						if (emp >= checked(sprITR2SchFAE_Sheet1.RowCount - 1))
-						{
-							sprITR2SchFAE_Sheet1.RowCount = checked(sprITR2SchFAE_Sheet1.RowCount + 1);
-						}
 						sprITR2SchFAE_Sheet1.Cells[(int)emp, 0].Text = current4.NameOfInstitution;
 						sprITR2SchFAE_Sheet1.Cells[(int)emp, 1].Text = current4.AddressOfInstitution;
 						sprITR2SchFAE_Sheet1.Cells[(int)emp, 10].Text = current4.CountryName;
@@ -221,10 +201,6 @@
 				{
 					foreach (var current5 in ITR5.ScheduleFA.DetailsOfTrustOutIndiaTrustee)
 					{
-						if (emp >= checked(sprITR2SchFAF_Sheet1.RowCount - 1))
-						{
-							sprITR2SchFAF_Sheet1.RowCount = checked(sprITR2SchFAF_Sheet1.RowCount + 1);
-						}
 						sprITR2SchFAF_Sheet1.Cells[(int)emp, 0].Text = current5.CountryName;
 						sprITR2SchFAF_Sheet1.Cells[(int)emp, 1].Text = Conversions.ToString(current5.GetHashCode());
 						sprITR2SchFAF_Sheet1.Cells[(int)emp, 16].Text = current5.ZipCode;
@@ -257,10 +233,6 @@
 				{
 					foreach (var current6 in ITR5.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia)
 					{
-						if (emp >= checked(sprITR2SchFAG_Sheet1.RowCount - 1))
-						{
-							sprITR2SchFAG_Sheet1.RowCount = checked(sprITR2SchFAG_Sheet1.RowCount + 1);
-						}
 						sprITR2SchFAG_Sheet1.Cells[(int)emp, 0].Text = current6.CountryName;
 						sprITR2SchFAG_Sheet1.Cells[(int)emp, 1].Text = current6.CountryCodeExcludingIndia;
 						sprITR2SchFAG_Sheet1.Cells[(int)emp, 10].Text = current6.ZipCode;
@@ -284,6 +256,30 @@
 				}
 			}
 		}
+		// Blanks the columns the import fills and makes room for all entries plus one spare row.
+		private void PrepareScheduleFAGrid(SheetView sheet, int columns, System.Collections.IEnumerable entries)
+		{
+			int lastColumn = Math.Min(columns, sheet.ColumnCount);
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int column = 0; column < lastColumn; column++)
+				{
+					sheet.Cells[row, column].Value = null;
+				}
+			}
+			int count = 0;
+			if (!Information.IsNothing(entries))
+			{
+				foreach (object entry in entries)
+				{
+					count = checked(count + 1);
+				}
+			}
+			if (sheet.RowCount < checked(count + 1))
+			{
+				sheet.RowCount = checked(count + 1);
+			}
+		}
 		private void sprSchBA_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
